When a player picks a candidate for an equipment slot, the comparison says too little. Only the first property row ever shows a difference, although the candidate has up to three rows, so a drop in the second or third goes unannounced. A property that the worn item has and the candidate lacks is not pointed out at all. Rows can also keep old text when an item's property data cannot be used. Every displayed row should show its own difference, losses on the worn item should stand out, and nothing stale should remain. Skill comparison stays as it is.

The equipment comparison is the part of this panel a player relies on to decide whether to swap, and it does most of the work for an answer it then throws away. SetEquipPropertyDiff loops over the candidate's properties, finds each one among the worn item's properties and computes a difference for it. The call to SetDiffLabel sits behind a test for i equal to 0, so only the first result reaches the screen.

Some values make this concrete. Suppose the worn item has properties {2,5,7} with values 10, 20 and 30, and the candidate has {5,2,9} with values 26, 8 and 15. The loop computes 6 for property 5, minus 2 for property 2, and 15 for property 9, which has no counterpart and counts against 0. Today the first label gets "↑6" and the other two are never written, so they hold whatever they held before. The player sees a pure gain, although property 2 goes down.

The same example exposes a second gap. Property 7, worth 30 on the worn item, disappears with the swap. The loop walks only the candidate's properties, so nothing in it can ever mention property 7. Writing all three differences would give "↑6", "↓2" and "↑15", which is correct row by row and still hides the largest loss. I want both halves, because showing only the first would make the panel look complete when it is not.

The third weakness is staleness. SetEquipProperty returns without touching any label when the length of the property array and the declared count disagree, and SetEquipPropertyDiff returns early in a similar case. The texts from the previously chosen candidate then stay under the new candidate's name. There is a harsher case too: if both numbers agree on 2, the guard passes and reading properties[2] runs off the end of the array after two rows are filled. I do not know whether the item tables contain such an item, so that still has to be checked, but the drawing code should not depend on the answer.

For the differences, the natural shape is a loop over the labels instead of over the properties. Every label then gets a value on every draw, and a row without anything to compare gets 0. SetDiffLabel already turns 0 into an empty text, so blanking needs no separate path. The branch for an empty slot keeps blanking all three labels and returning, since there is no baseline to compare with.

Simply dropping the test on i would be the smallest fix, and I considered it. It leaves the early return with its stale labels, it leaves the lost property unmentioned, and it would index past the three labels if an item ever had four properties. Bounding the loop by the labels settles the last point: a fourth property has no row to appear in, so it is left out of the display.

The check that the array and the declared count agree is needed in three places now, so it goes into one helper, GetComparableProperties, which returns an empty array when they disagree. I keep the existing distrust of such data and do not show a partial list. An item whose array has length 2 while it declares 3 draws nothing today and leaves the old text standing; with the helper all of its rows become blank and its differences too.

One rule does loosen. The present guard compares both array lengths with the worn item's count, so a candidate with two valid properties against a worn item with three gets no differences at all. With each item judged by its own count, that pair is compared: the two candidate rows get a difference and the third is blank. The lookup is by property, not by position, so unequal counts do no harm to it. If either item's data is unusable I show no difference anywhere, because a comparison with an untrusted baseline would present every value as a gain.

For lost properties the question is where to show them. The difference labels belong to the candidate's rows, and a candidate with three properties leaves none free. A new label would need a change to the prefab, and a sentence in the tips area would probably collide with the candidate's details. The worn item already prints the property and its value, so the value label there can take the loss colour. In the example, the 30 beside property 7 turns the same red as a "↓" difference, which reads as something about to go.

Tinting a label means being able to undo it. Item cells call FreshSelected each time the player taps one, so the same labels are redrawn for one candidate after another. I remember each value label's colour the first time the marking runs, before anything has been tinted, and every later draw sets either the loss colour or that remembered colour. If the next candidate does have property 7, the 30 returns to its normal look. With no candidate chosen nothing counts as lost, so the panel opens looking as it does today.

I capture the colours at the first draw and not while the panel initialises. The labels are certainly ready when FreshSelected writes to them, whereas relying on them earlier would rest on the order in which the base class sets things up. The arrays of labels are built at the call for the same reason. That is a few small allocations per tap, which does not matter for something a finger triggers.

The two colours are written out inside SetDiffLabel today. Since the loss colour now has a second user, I give both a name as static fields with the same components, so a difference label looks exactly as before. Zero still gets the second colour with an empty text. Reading and setting the colour goes through GetComponent for UIWidget, the way SetDiffLabel already does it.

Nothing changes for other files. SetEquipProperty has no access modifier and is therefore private already, so changing its parameters to arrays affects only the two calls in FreshSelected, and SetEquipPropertyDiff keeps its parameters. The guide and the hero screen open the panel, set its slot and press its buttons as they do now. The comment inside the loop that describes the lookup with an index has to be rewritten, because the lookup works differently, and the summary at the top should say that each equipment row is compared.

A test should pin the example: "↑6", "↓2" and "↑15" on the three difference labels, and the loss colour on the worn item's third value only. It should then tap a candidate that has all three worn properties and check that the colour goes back. Two more cases are worth having: a candidate with two valid properties, whose third title, value and difference must be empty, and an item whose count disagrees with its array, chosen after a normal one, where no earlier text may survive. An empty slot should still show no differences.

@@ -2,7 +2,8 @@
  * Drives the panel for swapping one hero equipment slot or one passive skill slot. A positive slot
  * picks equipment mode and a positive jobOfSkill picks skill mode; slot is checked first, and both
  * are 1-based indexes into Const tables. refresh() loads relationships, sets the title, draws the
- * current-versus-candidate comparison and fills the candidate list, while item cells write
+ * current-versus-candidate comparison (for equipment, a difference on every property row and a
+ * mark on properties that would be lost) and fills the candidate list, while item cells write
  * subEquip or subSkill back through the static instance. Replace or take-off actions change
  * heroInfo, raise HeroInfoUI's changed flags and close the panel, and Terminate clears new-item
  * markers and refreshes HeroInfoUI.
@@ -32,6 +33,13 @@
 
 	private bool firstFresh = true;
 
+	// Colours for a gain and for a loss in the equipment comparison.
+	private static readonly Color GAIN_COLOR = new Color(85f / 255f, 222f / 255f, 17f / 255f, 1f);
+	private static readonly Color LOSS_COLOR = new Color(223f / 255f, 80f / 255f, 17f / 255f, 1f);
+
+	// Colours of the current item's value labels before any loss is marked on them.
+	private Color[] curValueColors;
+
 	protected override void Initialite()
 	{
 		base.Initialite();
@@ -83,7 +91,11 @@
 			{
 				curInfo.gameObject.SetActive(true);
 
-				SetEquipProperty(curPropertyTitle1, curPropertyTitle2, curPropertyTitle3, curPropertyValue1, curPropertyValue2, curPropertyValue3, targetEquip);
+				UILabel[] curTitles = { curPropertyTitle1, curPropertyTitle2, curPropertyTitle3 };
+				UILabel[] curValues = { curPropertyValue1, curPropertyValue2, curPropertyValue3 };
+
+				SetEquipProperty(curTitles, curValues, targetEquip);
+				MarkLostProperties(curValues, targetEquip, subEquip);
 			    curName.text = targetEquip.GetInfo().name;
 			}
 
@@ -103,7 +115,10 @@
 
 				subName.text = subEquip.GetInfo().name;
 
-				SetEquipProperty(subPropertyTitle1, subPropertyTitle2, subPropertyTitle3, subPropertyValue1, subPropertyValue2, subPropertyValue3, subEquip);
+				UILabel[] subTitles = { subPropertyTitle1, subPropertyTitle2, subPropertyTitle3 };
+				UILabel[] subValues = { subPropertyValue1, subPropertyValue2, subPropertyValue3 };
+
+				SetEquipProperty(subTitles, subValues, subEquip);
 				
 				SetEquipPropertyDiff(diffValue1, diffValue2, diffValue3, targetEquip, subEquip);
 			}
@@ -158,21 +173,60 @@
 		}
 	}
 
-	void SetEquipProperty(UILabel title1, UILabel title2, UILabel title3, UILabel value1, UILabel value2, UILabel value3, UserEquipData equip)
+	private int[] GetComparableProperties(UserEquipData equip)
 	{
 		int[] properties = equip.GetInfo().GetValidProperty();
-		// Skips drawing when the valid-property array and the declared count disagree.
+
+		// When the valid-property array and the declared count disagree, the item counts as having
+		// no properties to show.
 		if (properties.Length != equip.GetInfo().GetValidPropertyNumber())
-			return;
-
-		title1.text = Localization.Get(equip.GetInfo().GetPropertyNameByIndex(properties[0])) + ":";
-		value1.text = equip.GetPropertyByIndex(properties[0]).ToString();
-
-		title2.text = Localization.Get(equip.GetInfo().GetPropertyNameByIndex(properties[1])) + ":";
-		value2.text = equip.GetPropertyByIndex(properties[1]).ToString();
-		
-		title3.text = Localization.Get(equip.GetInfo().GetPropertyNameByIndex(properties[2])) + ":";
-		value3.text = equip.GetPropertyByIndex(properties[2]).ToString();
+			return new int[0];
+
+		return properties;
+	}
+
+	private void SetEquipProperty(UILabel[] titles, UILabel[] values, UserEquipData equip)
+	{
+		int[] properties = GetComparableProperties(equip);
+
+		// Every row is written on every draw; a row without a property is blanked, so no text of an
+		// earlier item stays behind.
+		for (int i = 0; i < titles.Length; ++i)
+		{
+			if (i < properties.Length)
+			{
+				titles[i].text = Localization.Get(equip.GetInfo().GetPropertyNameByIndex(properties[i])) + ":";
+				values[i].text = equip.GetPropertyByIndex(properties[i]).ToString();
+			}
+			else
+			{
+				titles[i].text = string.Empty;
+				values[i].text = string.Empty;
+			}
+		}
+	}
+
+	private void MarkLostProperties(UILabel[] values, UserEquipData curEquip, UserEquipData subEquip)
+	{
+		// The first call finds the labels unmarked, so these are the colours to go back to.
+		if (curValueColors == null)
+		{
+			curValueColors = new Color[values.Length];
+			for (int i = 0; i < values.Length; ++i)
+				curValueColors[i] = values[i].gameObject.GetComponent<UIWidget>().color;
+		}
+
+		int[] curProperties = GetComparableProperties(curEquip);
+		int[] subProperties = subEquip == null ? new int[0] : GetComparableProperties(subEquip);
+
+		for (int i = 0; i < values.Length; ++i)
+		{
+			// Without a candidate, or with one that has no usable properties, nothing is lost.
+			bool lost = subProperties.Length > 0 && i < curProperties.Length
+				&& System.Array.IndexOf(subProperties, curProperties[i]) < 0;
+
+			values[i].gameObject.GetComponent<UIWidget>().color = lost ? LOSS_COLOR : curValueColors[i];
+		}
 	}
 
 	private void SetEquipPropertyDiff(UILabel diff1, UILabel diff2, UILabel diff3, UserEquipData curEquip, UserEquipData subEquip)
@@ -183,32 +237,29 @@
 			diff3.text = diff2.text = diff1.text = string.Empty;			
 			return;
 		}
-		int[] curProperties = curEquip.GetInfo().GetValidProperty();
-		int[] subProperties = subEquip.GetInfo().GetValidProperty();
-		int diffValue = 0;
-
+		int[] curProperties = GetComparableProperties(curEquip);
+		int[] subProperties = GetComparableProperties(subEquip);
 		UILabel[] diffLabels = { diff1, diff2, diff3 };
 
-		if (curProperties.Length != curEquip.GetInfo().GetValidPropertyNumber() || subProperties.Length != curEquip.GetInfo().GetValidPropertyNumber())
-			return;
-
-		for (int i = 0; i < curEquip.GetInfo().GetValidPropertyNumber(); ++i)
-		{
-			int index = 0;
-
-			// Looks up the candidate's i-th property among the current item's properties; if none
-			// matches, index ends equal to the count.
-			for (index = 0; index < curEquip.GetInfo().GetValidPropertyNumber(); ++index)
-				if (curProperties[index] == subProperties[i])
-					break;
-
-			// An unmatched property counts against 0. Example: current properties {2,5,7},
-			// candidate {5,2,9}; for i = 0, property 5 is found at current index 1, so diff =
-			// candidate value of 5 minus current value of 5.
-			diffValue = subEquip.GetPropertyByIndex(subProperties[i]) - (index != curEquip.GetInfo().GetValidPropertyNumber() ? curEquip.GetPropertyByIndex(curProperties[index]) : 0);
-            
-			if (i == 0)
-			    SetDiffLabel(diffLabels[i], diffValue);
+		// Without usable properties on both sides there is nothing to compare.
+		bool comparable = curProperties.Length > 0 && subProperties.Length > 0;
+
+		for (int i = 0; i < diffLabels.Length; ++i)
+		{
+			// A row that cannot be compared keeps 0, which SetDiffLabel shows as an empty label.
+			int diffValue = 0;
+
+			if (comparable && i < subProperties.Length)
+			{
+				// A property the current item lacks counts against 0. Example: current properties
+				// {2,5,7}, candidate {5,2,9}; rows 0 and 1 compare properties 5 and 2 with the
+				// current item, and row 2 shows the full value of property 9.
+				int property = subProperties[i];
+				bool shared = System.Array.IndexOf(curProperties, property) >= 0;
+				diffValue = subEquip.GetPropertyByIndex(property) - (shared ? curEquip.GetPropertyByIndex(property) : 0);
+			}
+
+			SetDiffLabel(diffLabels[i], diffValue);
 		}
 	}
 
@@ -218,7 +269,7 @@
 		// zero leaves the label empty.
 		label.text = diffValue == 0 ? string.Empty : diffValue > 0 ? "↑" + diffValue.ToString() : "↓" + (0 - diffValue).ToString();
 		// Only a positive diff gets the first colour; zero and negative share the second.
-		label.gameObject.GetComponent<UIWidget>().color = diffValue > 0 ? new Color(85f / 255f, 222f / 255f, 17f / 255f, 1f) : new Color(223f / 255f, 80f / 255f, 17f / 255f, 1f);
+		label.gameObject.GetComponent<UIWidget>().color = diffValue > 0 ? GAIN_COLOR : LOSS_COLOR;
 	}
 
 	private void FreshElementList()
